Text typed as a length is only understood as a bare number. Someone who enters "50 mm" while the program is set to inches, or "6 ft" while it is set to metric, silently gets the default value instead of the length they wrote. Text input should accept a unit after the number: mm, cm, m, in, inch, inches, ", ft, feet or ', in any letter case, with or without a space. The written unit should win over the chosen system. Bare numbers, and text that still makes no sense, must give the same results as today.

The two text conversions, UserToMM and UserToM, both hand the whole string to Double.TryParse. If that succeeds, the number replaces defaultValue; if it fails, defaultValue stays. Either way the result is then converted from inches or feet when currentlyMetric is false. So the only thing a user can type successfully is a number in whatever unit the settings currently imply.

The awkward part is that the class itself tells users about units. UserUnitMM returns "mm" or "inch" and UserUnitM returns "m" or "ft", and those names are presumably shown next to the input. Someone who copies that label into the text, which is a natural thing to do, makes the parse fail. The failure is silent, because the method returns the converted default and the caller gets no hint that the text was rejected.

A concrete case: with imperial units, UserToMM("50 mm", 0) fails to parse, keeps 0, converts 0 inches and returns 0. With a default of 1 it returns 25.4, the millimetre value of one inch, which looks plausible and has nothing to do with the 50 the user wrote. In the new code the bare parse still fails first, then the trailing "mm" is recognised, "50 " is parsed as the number, and the method returns 50 directly.

The same in the other direction: with metric units, UserToM("6 ft", 0) returns 0 today. With the unit understood, 6 goes through Length.From_ft_To_m, becomes millimetres, and is divided by 1000 again, which should give 1.8288 apart from floating-point rounding. Likewise "500 mm" handed to UserToM gives 0.5, so the unit need not match the one the method is named for.

The order of attempts matters most for compatibility. I keep the plain Double.TryParse first and only look for a unit when it fails. Everything that parses today therefore takes exactly the same path as before, including numbers with group separators or exponents. Callers that rely on "1" meaning one inch in imperial and one millimetre in metric keep getting that, since a bare number still falls through to the currentlyMetric check.

When a unit is found, the method returns at once instead of assigning to defaultValue. That is deliberate: the lines below convert from inches or feet when the setting is imperial, and a value already in millimetres must not go through them. If "50 mm" were merely stored in defaultValue, imperial users would get 1270 instead of 50, a worse outcome than the silent default because it looks like real input.

For the conversions I want one table from unit name to a function giving millimetres, shared by both methods. The alternative is a chain of conditions in each method, but UserToMM and UserToM would then each need their own copy for every unit, and the copies would drift. One common target unit means UserToM only has to divide by 1000. The inch and foot entries go through the Length helpers the methods already use, so a written unit and the chosen unit agree on the factor.

The names returned by UserUnitMM and UserUnitM become constants that are also keys in the table. The strings themselves do not change, but this guarantees that whatever label the class hands out is accepted back as input. Beyond those four names I include cm, because it is common in metric writing, plus in, inches, feet and the two quote marks. The lookup ignores case, so "50 MM" works; no pair of accepted units differs only by case, so nothing becomes ambiguous.

To find the unit I trim the text and walk back from the end over letters and quote marks. What remains in front is the number, what was passed over is the unit. Testing each known name with an ends-with check would also work, but "mm" ends in "m" and the code would then lean on the number part failing to parse to reject the wrong match. Taking the whole trailing run and looking it up exactly is easier to reason about: "3 km" yields "km", which is not in the table, and is refused rather than half understood.

The number part goes to the same Double.TryParse overload as bare input, so the current culture decides the decimal separator in both cases. It would be odd if a comma were accepted in "2,5" but not in "2,5 cm". The space left in front of the unit does no harm, because the default number style allows trailing white space. An exponent such as "1e3 mm" also survives, since the walk stops at the digit or space before it reaches the e.

Null and blank text deserve care. Double.TryParse returns false for them and today they produce the converted default. The new helper would fail on Trim with null, so it refuses null or blank input first, and the methods carry on to the default as before. A unit with no number, such as "mm", also falls back, because the empty number part does not parse.

Combined lengths such as 5' 6" stay outside this change. With an ordinary culture the number part is 5' 6, which does not parse, so the default applies as it does now. One culture-dependent wrinkle remains: where the apostrophe is the group separator, 5' may already parse as a bare 5 and then keeps its present meaning, and 5'6" without a space could be read as 56 inches. For such users ft is the unambiguous spelling. Rejecting apostrophes in the number part would break legitimate grouped numbers there, so I leave that alone.

The interface needs no change, since the method signatures stay as they are, and the lane services that fetch IUserIOConversionService need no adjustment. The comment in UserToMM does need rewriting, because text that fails the plain parse no longer always keeps the default. The rule that the default is given in user units remains true and should stay spelled out there, since it is the easiest thing to get wrong when calling the method.

Tests should pin the precedence in both systems: "50 mm" gives 50 from UserToMM under imperial, and "1 inch" gives 25.4 under metric. For UserToM, "500 mm" gives 0.5 and "6 ft" gives 1.8288 within a tolerance. A few cases without a space and in upper case cover the lookup. Equally important are the unchanged ones: "1" still depends on the setting, and null, "abc", "mm" and "3 km" all return the default converted from user units.

@@ -1,10 +1,12 @@
 /*
  * Converts lengths between millimetres or metres and the user's chosen units, inches or feet, and
- * formats them for display. Initialize fetches the user IO settings from the settings service and
+ * formats them for display. Text typed by the user may name its own unit, which then takes
+ * precedence over the chosen one. Initialize fetches the user IO settings from the settings service and
  * subscribes to their changes. The change handler updates the cached metric flag and raises
  * UserFormatChanged only when the system of measurement actually switches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AuxiliaryFunctions.Convert;
 using JalbeNix.ServiceRegistry;
@@ -26,6 +28,33 @@
         /// </summary>
         bool currentlyMetric = true;
         private IUserIOSettings m_UserIOSettings;
+
+        private const double MMPerM = 1000;
+
+        // The unit names shown to the user; they are also keys of the table below, so every name
+        // that is displayed can be typed back in.
+        private const string UnitMM = "mm";
+        private const string UnitM = "m";
+        private const string UnitInch = "inch";
+        private const string UnitFt = "ft";
+
+        /// <summary>
+        /// Units the user may write after a number, each with its conversion to millimetres.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double, double>> s_UnitsToMM =
+            new Dictionary<string, Func<double, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { UnitMM, value => value },
+                { "cm", value => value * 10 },
+                { UnitM, value => value * MMPerM },
+                { UnitInch, value => Length.From_inch_To_mm(value) },
+                { "inches", value => Length.From_inch_To_mm(value) },
+                { "in", value => Length.From_inch_To_mm(value) },
+                { "\"", value => Length.From_inch_To_mm(value) },
+                { UnitFt, value => Length.From_ft_To_m(value) * MMPerM },
+                { "feet", value => Length.From_ft_To_m(value) * MMPerM },
+                { "'", value => Length.From_ft_To_m(value) * MMPerM }
+            };
         #endregion
         #region ctor
         public UserIOConversion()
@@ -59,8 +88,39 @@
 
         public ServiceType ServiceType => ServiceType.Format_UserIOConversion;
 
-        public string UserUnitMM => this.Metric ? "mm" : "inch";
-        public string UserUnitM => this.Metric ? "m" : "ft";
+        public string UserUnitMM => this.Metric ? UnitMM : UnitInch;
+        public string UserUnitM => this.Metric ? UnitM : UnitFt;
+        #endregion
+        #region text parsing
+        /// <summary>
+        /// Reads a number followed by one of the known units, such as 25.4 mm or 6', and gives the
+        /// length in millimetres. Anything else, including a number without a unit, is refused.
+        /// </summary>
+        private static bool TryParseWithUnit(string textInput, out double valueInMM)
+        {
+            valueInMM = 0;
+            if (string.IsNullOrWhiteSpace(textInput))
+                return false;
+
+            string text = textInput.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && IsUnitCharacter(text[unitStart - 1]))
+                unitStart--;
+
+            // The whole trailing run has to be a known unit, so "3 km" is not mistaken for metres.
+            if (!s_UnitsToMM.TryGetValue(text.Substring(unitStart), out Func<double, double> toMM))
+                return false;
+            if (!Double.TryParse(text.Substring(0, unitStart), out double value))
+                return false;
+
+            valueInMM = toMM(value);
+            return true;
+        }
+
+        private static bool IsUnitCharacter(char c)
+        {
+            return char.IsLetter(c) || c == '\'' || c == '"';
+        }
         #endregion
         #region methods
         public void Initialize()
@@ -102,11 +162,14 @@
 
         public double UserToMM(string textInput, double defaultValue)
         {
-            // Text that fails to parse keeps the default, which is then converted as well, so the
-            // default must be given in user units; with imperial units a default of 1 becomes the
-            // millimetre value of one inch.
+            // A number alone is in user units; a number with a unit is converted from that unit,
+            // whatever the setting. Other text keeps the default, which is then converted as well,
+            // so the default must be given in user units; with imperial units a default of 1
+            // becomes the millimetre value of one inch.
             if (Double.TryParse(textInput, out double value))
                 defaultValue = value;
+            else if (TryParseWithUnit(textInput, out double valueInMM))
+                return valueInMM;
             if (!currentlyMetric)
                 defaultValue = Length.From_inch_To_mm(defaultValue);
             return defaultValue;
@@ -121,6 +184,8 @@
         {
             if (Double.TryParse(textInput, out double value))
                 defaultValue = value;
+            else if (TryParseWithUnit(textInput, out double valueInMM))
+                return valueInMM / MMPerM;
             if (!currentlyMetric)
                 defaultValue = Length.From_ft_To_m(defaultValue);
             return defaultValue;
